When orders are cancelled in bulk and the order number is not in the grid passed in, the cancel carries on with whichever row happens to be active, so it is built from another order's details. Such a cancel should not be sent at all. It should leave a log entry naming the order number, and a cell that holds no number should never count as a match. The rules for form buttons, open/close flags and trailing fields are also written out several times over. Each should exist once, with every other cancel producing the same request as today.

The serious problem is in the bulk path of Send_Remote_Ord_Cancel. When IsBulkModifyClick is 1, the method walks the grid looking for a row whose EXCH_ORD_ORDER_NO equals orderNO, and makes that row active. Nothing records whether the walk succeeded. If it runs off the end, ActiveRowIndex is still whatever it was before, and the code goes on as though the row had been found.

Every cell read after that point is taken from sheet.ActiveRowIndex, including any read for the open/close flags and the buy/sell indicator. Take a grid with orders 1001 and 1002, the row of 1002 active, and a bulk cancel for 1005. Today the loop finds nothing, the row of 1002 stays active, and its open/close and trailing cells feed the request for 1005. With the change, the search reports that there is no such row, a log entry names 1005, and the method returns before any of those cells is read.

There is a smaller fault in the same loop. The result of double.TryParse is ignored, and a cell that does not parse leaves ordeNO at 0. A cancel for order number 0 would therefore match the first row whose cell holds text such as "abc". I want a row to match only when its cell parses and the parsed number is equal. A cell that really holds "0" still matches 0, so only the accidental match goes away.

I considered throwing on a miss, since the method already has a catch that logs with high criticality. I prefer a plain log entry and a return. A missing row is a foreseeable outcome of a search, and an order that has left the grid between selection and cancel is probably the ordinary way to get there. The three-argument form of LogInformation is already in use in this class, so the message fits without inventing an exception. The number is cast to long before it is formatted, because a long order number held as a double could otherwise print in exponent form.

I also considered extending the check to single cancels. Outside bulk mode the method's contract is that the caller makes the right row active beforehand, and the summary says so. Verifying the row there would change what a single cancel does for callers that may pass sheets laid out differently, and that still has to be checked before anyone tries it. The search stays in the bulk branch, and a successful search still sets sheet.ActiveRowIndex, so any bulk caller relying on that side effect keeps it.

The second need is structural, and it is what makes the method hard to trust. The open/close rule is written out in full for segments "D", "F" and "G". Each copy reads ORD_OPEN_CLOSE, accepts 'O' or 'C' for OC with 'O' as the default, then reads the same cell again and accepts 'V' or 'U' for UV with 'U' as the default. Somebody correcting one copy could easily leave the other two behind, and the three segments would drift apart with nothing to show it.

The buy/sell read has the same shape with other letters: 'B' or 'S', otherwise a space. So the natural unit is one small reader that takes the column, two accepted characters and a fallback, with a second method on top that sets OC and UV from it. A single method with a segment switch inside would only move the branching elsewhere. The transcode choice stays in the segment branches, because that is where they actually differ.

The reader must behave exactly as the copies do. With a cell of "C", both the present lines and the new ones give OC 'C' and UV 'U'. With "V", both give OC 'O' and UV 'V'. With "CL", char.TryParse fails and yields '\0', which is neither accepted character, so the result is 'O' and 'U' either way. An empty cell goes the same way as "CL".

It looks odd that UV is taken from the open/close column. Perhaps a different column was meant, but I can't establish that from this code, and the value goes into a request that the order server interprets. I keep the column as it is. Having the rule in one place at least means that a later decision about it is made once for all three segments.

The button handling in the confirmation step is also doubled. On No, the first open form among pending orders, net position and GTD order book gets DisableEnableButtons(true); on Yes, the same chain runs again with false. One method taking the boolean covers both. Because the No path returns, the second test for DialogResult.Yes is redundant, and the disabling can follow directly. The order of the three forms matters, since only the first open one is touched, so it has to be carried over unchanged.

The trailing-order fields have a nested test: is the GTD order book open, and if so, is this sheet its active sheet. The two ways of answering no lead to two copies of the same grid reads. Joining the tests with && gives one branch that zeroes the fields and one that reads them. The short circuit matters here, because fpsGtdOrderBook must not be touched when the form is null. With the book open on another sheet, a cancel now takes the same branch as with the book closed, and that branch begins with the same dictOrderType look-up and reads the same price columns. The two remarks in the dropped copy, about an unknown AT order type and about the 'Y' flag, still hold, so they move to the branch that remains.

Some comments have to change with the behaviour. The opening description and the method summary should say that a bulk cancel without a row is logged and not sent. The remark in the catch block says that every failure ends there, which stops being true once a miss returns early, so it should speak of exceptions. The comment above the search currently documents the fall-through to the old row and has to describe the early return instead. The new methods are private with names specific to cancelling, which keeps the risk of a clash within the partial class low, and the signature of Send_Remote_Ord_Cancel is untouched.

The caller still gets no signal when a bulk cancel is skipped, just as it gets none today when an exception is swallowed. Returning a result would mean changing a public method's contract and looking at every bulk loop that calls it, which is a separate decision. I also leave alone the fact that a null cell throws in the search. That exception still ends in the catch, and nothing is sent.

Tests should pin the bulk search first: a matching order makes its row active and produces a request, an absent one produces no request and leaves ActiveRowIndex where it was, and order number 0 does not match a cell of text. Next, one case per segment "D", "F" and "G" with cells "O", "C", "V", "U" and "CL" should fix the OC and UV pairs. For the trailing fields, three cases are worth having: the GTD book closed, open on another sheet, and open on the sheet being cancelled from, with only the last one giving zeroes and 'N'.

@@ -1,7 +1,8 @@
 /*
  * Builds an order-cancel request from one row of a spreadsheet grid, sends it to the order server,
  * and manages the streamer connection. Send_Remote_Ord_Cancel asks the user to confirm unless bulk
- * mode is on, then picks the grid row for the order. It copies that row's cells and several global
+ * mode is on, then picks the grid row for the order. A bulk cancel whose order is not in the grid
+ * is logged and not sent. Otherwise the method copies that row's cells and several global
  * settings into a clsOrderEntry, turns it into bytes with SetOrderReqData, and passes them to
  * SendDataToOrs. The streamer menu handler disconnects the streamer when it is connected, or opens
  * a reconnect dialog when it is not. The two ConnectToStreamer overloads either connect straight
@@ -37,7 +38,8 @@
         /// segment selects the transcode family ("E", "D", "F" or "G"). slNO is sent plus one. An
         /// empty lsBuySell is replaced by the row's buy/sell column. Every cell is read from
         /// sheet.ActiveRowIndex, so outside bulk mode the caller must make the order's row active
-        /// before calling. Any exception is logged and not rethrown, so the caller is never told
+        /// before calling. In bulk mode an order number that no row holds is logged and nothing is
+        /// sent. Any exception is logged and not rethrown, so the caller is never told
         /// that a cancel failed.
         /// </summary>
         public void Send_Remote_Ord_Cancel(string segment, double orderNO, int slNO, FarPoint.Win.Spread.SheetView sheet, string lsBuySell)
@@ -49,43 +51,15 @@
                 if (clsMain.gobjclsVariable.IsBulkModifyClick != 1)
                 {
                     DialogResult dlgres = MessageBox.Show("Do you want to cancel the order?", clsMain.gobjclsVariable.MessageboxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    // On No, buttons are re-enabled on the first open form in this order: pending
-                    // orders, net position, GTD order book. Nothing is sent. Only that one form is
-                    // touched, even if more than one is open.
+                    // On No, the buttons of the first open form are re-enabled and nothing is sent.
                     if (dlgres != DialogResult.Yes)
                     {
-                        if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmPendingOrder.DisableEnableButtons(true);
-                        }
-                        else if (clsMain.gobjFrmMdi.gobjfrmNetPosition != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmNetPosition.DisableEnableButtons(true);
-                        }
-                        else if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmGTDOrderBook.DisableEnableButtons(true);
-                        }
+                        SetCancelFormButtons(true);
                         return;
                     }
-                    else if (dlgres == DialogResult.Yes)
-                    {
-                        // On Yes, the buttons of that same first open form are disabled before the
-                        // request is built. This method never re-enables them, whether the send
-                        // succeeds or fails.
-                        if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmPendingOrder.DisableEnableButtons(false);
-                        }
-                        else if (clsMain.gobjFrmMdi.gobjfrmNetPosition != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmNetPosition.DisableEnableButtons(false);
-                        }
-                        else if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook != null)
-                        {
-                            clsMain.gobjFrmMdi.gobjfrmGTDOrderBook.DisableEnableButtons(false);
-                        }
-                    }
+                    // On Yes, the buttons of that same form are disabled before the request is
+                    // built. This method never re-enables them, whether the send succeeds or fails.
+                    SetCancelFormButtons(false);
                     // Set only after a confirmed single cancel. The bulk path does not reach this
                     // line.
                     clsMain.gobjclsVariable.IsBulkCancel = 1;
@@ -95,26 +69,18 @@
                 // The order mode is set to cancel first. The Transcode chosen below picks the
                 // request layout that SetOrderReqData builds at the end.
                 lobjclsOrderEntry.orderMode = clsOrderEntry.EnumOrderMode.ORD_CANCEL;
-                // In bulk mode the active row may belong to another order. The grid is scanned for
-                // the first row whose EXCH_ORD_ORDER_NO parses to orderNO, and that row becomes
-                // active. If no row matches, ActiveRowIndex keeps its old value and every later
-                // read uses that row.
+                // In bulk mode the active row may belong to another order, so the order's own row is
+                // looked up and made active. If the grid does not hold the order, the cancel is
+                // logged and dropped, because every later read would use another order's row.
                 if (clsMain.gobjclsVariable.IsBulkModifyClick == 1)
                 {
-                    double ordeNO = 0;
-                    for (int i = 0; i < sheet.RowCount; i++)
-                    {
-                        // A cell that does not parse leaves ordeNO at 0, so an orderNO of 0 would
-                        // match the first such row.
-                        double.TryParse(sheet.Cells[i, sheet.Columns["EXCH_ORD_ORDER_NO"].Index].Value.ToString(), out ordeNO);
-
-                        if (orderNO == ordeNO)
-                        {
-                            sheet.ActiveRowIndex = i;
-                            break;
-                        }
-                    }
-
+                    int liOrderRow = FindCancelOrderRow(sheet, orderNO);
+                    if (liOrderRow < 0)
+                    {
+                        clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SOCKET, "frmMDI:Send_Remote_Ord_Cancel", "Cancel request not sent. Order number " + ((long)orderNO).ToString() + " is not in the grid.");
+                        return;
+                    }
+                    sheet.ActiveRowIndex = liOrderRow;
                 }
 
                 // For segment "E", gbOnlineOrders picks the online or offline transcode, and OC
@@ -147,24 +113,7 @@
                     {
                         lobjclsOrderEntry.Transcode = (int)clsConstantsEnums.EnumInternalTranscode.TRANSCODE_ORDER_CANCEL_REQUEST_FNO_OFFLINE;
                     }
-                    // char.TryParse succeeds only on a cell of exactly one character. On failure
-                    // lchrValue becomes '\0', which falls through to the default. Example: "C"
-                    // gives OC 'C', while "CL" or "" gives 'O'.
-                    char lchrValue;
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'O' || lchrValue == 'C')
-                        lobjclsOrderEntry.OC = lchrValue;
-                    else
-                        lobjclsOrderEntry.OC = 'O';
-
-
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'V' || lchrValue == 'U')
-                        lobjclsOrderEntry.UV = lchrValue;
-                    else
-                        lobjclsOrderEntry.UV = 'U';
+                    SetCancelOpenCloseFlags(sheet, lobjclsOrderEntry);
                 }
                 else if (segment == "F")
                 {
@@ -178,40 +127,14 @@
                     {
                         lobjclsOrderEntry.Transcode = (int)clsConstantsEnums.EnumInternalTranscode.TRANSCODE_ORDER_CANCEL_REQUEST_CURRENCY_OFFLINE;
                     }
-                    char lchrValue;
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'O' || lchrValue == 'C')
-                        lobjclsOrderEntry.OC = lchrValue;
-                    else
-                        lobjclsOrderEntry.OC = 'O';
-
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'V' || lchrValue == 'U')
-                        lobjclsOrderEntry.UV = lchrValue;
-                    else
-                        lobjclsOrderEntry.UV = 'U';
+                    SetCancelOpenCloseFlags(sheet, lobjclsOrderEntry);
 
                 }
                 else if (segment == "G")
                 {
                     // Segment "G" has a single transcode, whatever gbOnlineOrders holds.
                     lobjclsOrderEntry.Transcode = (int)clsConstantsEnums.EnumInternalTranscode.TRANSCODE_ORDER_CANCEL_REQUEST_COMMOD;
-                    char lchrValue;
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'O' || lchrValue == 'C')
-                        lobjclsOrderEntry.OC = lchrValue;
-                    else
-                        lobjclsOrderEntry.OC = 'O';
-
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_OPEN_CLOSE"].Index].Value.ToString(), out lchrValue);
-
-                    if (lchrValue == 'V' || lchrValue == 'U')
-                        lobjclsOrderEntry.UV = lchrValue;
-                    else
-                        lobjclsOrderEntry.UV = 'U';
+                    SetCancelOpenCloseFlags(sheet, lobjclsOrderEntry);
 
                 }
 
@@ -264,13 +187,7 @@
                 // Convert.ToChar throws, the handler logs it, and nothing is sent.
                 if (lsBuySell == "")
                 {
-                    char lcBuySell;
-                    char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_BUY_SELL_IND"].Index].Value.ToString(), out lcBuySell);
-
-                    if (lcBuySell == 'B' || lcBuySell == 'S')
-                        lobjclsOrderEntry.BuySellIndicator = lcBuySell;
-                    else
-                        lobjclsOrderEntry.BuySellIndicator = ' ';
+                    lobjclsOrderEntry.BuySellIndicator = ReadCancelFlag(sheet, "ORD_BUY_SELL_IND", 'B', 'S', ' ');
                 }
                 else
                 {
@@ -514,48 +431,21 @@
                 // Trailing-order fields are zeroed, with TrlAtMktFlag 'N', only when the GTD order
                 // book is open and this sheet is its active sheet. In every other case they are
                 // read from the grid, whether the GTD form is open or not.
-                if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook != null)
-                {
-                    if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook.fpsGtdOrderBook.ActiveSheet == sheet)
-                    {
-                        string trailOrderTypeStr = "0";
-                        lobjclsOrderEntry.Leg2Price = 0;
-                        lobjclsOrderEntry.TrailPrice = 0;
-                        lobjclsOrderEntry.TrailAmt = 0;
-                        lobjclsOrderEntry.BookProfit = 0;
-                        lobjclsOrderEntry.ATOrderType = clsMain.gobjclsFunction.ConvertToShort(trailOrderTypeStr);
-                        lobjclsOrderEntry.TrailingOrderRefID = 0;
-                        lobjclsOrderEntry.TrlAtMktFlag = 'N';
-
-                    }
-                    else
-                    {
-                        string trailOrderTypeStr;
-                        // If the grid's AT order type is not a key in dictOrderType,
-                        // trailOrderTypeStr is null when it reaches ConvertToShort.
-                        clsConstantsEnums.dictOrderType.TryGetValue(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_AT_ORDER_TYPE"].Index].Value.ToString(), out trailOrderTypeStr);
-                        lobjclsOrderEntry.Leg2Price = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_LEG2_PRICE"].Index].Value.ToString());
-                        lobjclsOrderEntry.TrailPrice = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_TRAIL_PRICE"].Index].Value.ToString());
-                        lobjclsOrderEntry.TrailAmt = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_TRAIL_AMOUNT"].Index].Value.ToString());
-                        lobjclsOrderEntry.BookProfit = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_BOOK_PROFIT"].Index].Value.ToString());
-                        lobjclsOrderEntry.ATOrderType = clsMain.gobjclsFunction.ConvertToShort(trailOrderTypeStr);
-                        lobjclsOrderEntry.TrailingOrderRefID = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_TRL_ORD_REFID"].Index].Value.ToString());
-                        
-                        // TrlAtMktFlag is 'Y' only when the cell is exactly "Y". Every other
-                        // value, including an empty cell, sends 'N'.
-                        if (sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_TRL_AT_MKT_FLAG"].Index].Value.ToString() == "Y")
-                        {
-                            lobjclsOrderEntry.TrlAtMktFlag = Convert.ToChar(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_TRL_AT_MKT_FLAG"].Index].Value.ToString());
-                        }
-                        else
-                        {
-                            lobjclsOrderEntry.TrlAtMktFlag = Convert.ToChar("N");
-                        }
-
-                    }
-                }
-                else
-                {
+                if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook != null && clsMain.gobjFrmMdi.gobjfrmGTDOrderBook.fpsGtdOrderBook.ActiveSheet == sheet)
+                {
+                    lobjclsOrderEntry.Leg2Price = 0;
+                    lobjclsOrderEntry.TrailPrice = 0;
+                    lobjclsOrderEntry.TrailAmt = 0;
+                    lobjclsOrderEntry.BookProfit = 0;
+                    lobjclsOrderEntry.ATOrderType = clsMain.gobjclsFunction.ConvertToShort("0");
+                    lobjclsOrderEntry.TrailingOrderRefID = 0;
+                    lobjclsOrderEntry.TrlAtMktFlag = 'N';
+                }
+                else
+                {
+                    // If the grid's AT order type is not a key in dictOrderType, trailOrderTypeStr
+                    // is null when it reaches ConvertToShort. TrlAtMktFlag is 'Y' only when its cell
+                    // is exactly "Y". Every other value, including an empty cell, sends 'N'.
                     string trailOrderTypeStr;
                     clsConstantsEnums.dictOrderType.TryGetValue(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_AT_ORDER_TYPE"].Index].Value.ToString(), out trailOrderTypeStr);
                     lobjclsOrderEntry.Leg2Price = clsMain.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_LEG2_PRICE"].Index].Value.ToString());
@@ -582,11 +472,76 @@
             }
             catch (Exception ex)
             {
-                // Every failure above ends here, including a null cell Value on ToString or a bad
+                // Every exception above ends here, including a null cell Value on ToString or a bad
                 // char conversion. The request is then not sent, and the error is logged with high
                 // criticality as a socket order-cancellation entry.
                 clsMain.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SOCKET, "frmMDI_SendRemoteOrderCancellation", "frmPendingOrders_SendOrderCancellation", ex, "", clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.BLUE, "", clsConstantsEnums.EnumRequestType.ORDER_CANCELLATION);
             }
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons of the first open form in this order: pending orders,
+        /// net position, GTD order book. Only that one form is touched, even if more than one is
+        /// open.
+        /// </summary>
+        private void SetCancelFormButtons(bool enable)
+        {
+            if (clsMain.gobjFrmMdi.gobjfrmPendingOrder != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmPendingOrder.DisableEnableButtons(enable);
+            }
+            else if (clsMain.gobjFrmMdi.gobjfrmNetPosition != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmNetPosition.DisableEnableButtons(enable);
+            }
+            else if (clsMain.gobjFrmMdi.gobjfrmGTDOrderBook != null)
+            {
+                clsMain.gobjFrmMdi.gobjfrmGTDOrderBook.DisableEnableButtons(enable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose EXCH_ORD_ORDER_NO equals orderNO, or -1 when no
+        /// row does. A cell that does not parse as a number never matches, not even an orderNO of 0.
+        /// </summary>
+        private int FindCancelOrderRow(FarPoint.Win.Spread.SheetView sheet, double orderNO)
+        {
+            for (int i = 0; i < sheet.RowCount; i++)
+            {
+                double ldblRowOrderNo;
+                if (double.TryParse(sheet.Cells[i, sheet.Columns["EXCH_ORD_ORDER_NO"].Index].Value.ToString(), out ldblRowOrderNo) && ldblRowOrderNo == orderNO)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a one-character flag from the active row. Returns the cell's character when it is
+        /// one of the two accepted ones, otherwise the fallback.
+        /// </summary>
+        private char ReadCancelFlag(FarPoint.Win.Spread.SheetView sheet, string column, char first, char second, char fallback)
+        {
+            // char.TryParse succeeds only on a cell of exactly one character. On failure lchrValue
+            // becomes '\0', which is never an accepted character here.
+            char lchrValue;
+            char.TryParse(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[column].Index].Value.ToString(), out lchrValue);
+
+            if (lchrValue == first || lchrValue == second)
+                return lchrValue;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Sets OC and UV for segments "D", "F" and "G". Both are read from ORD_OPEN_CLOSE. Example:
+        /// "C" gives OC 'C' and UV 'U', while "CL" or "" gives 'O' and 'U'.
+        /// </summary>
+        private void SetCancelOpenCloseFlags(FarPoint.Win.Spread.SheetView sheet, clsOrderEntry orderEntry)
+        {
+            orderEntry.OC = ReadCancelFlag(sheet, "ORD_OPEN_CLOSE", 'O', 'C', 'O');
+            orderEntry.UV = ReadCancelFlag(sheet, "ORD_OPEN_CLOSE", 'V', 'U', 'U');
         }
 
         /// <summary>
